The console output around building a level's letter tiles and asking for a hint is mostly unlabelled fragments, and it says nothing when a configured word has more letters than there are tiles. Such a round can't be finished, and the hint may silently do nothing. Make the output readable and have it clearly flag these cases, so bad level data is easy to trace. Gameplay stays the same.

When a level is set up, each distractor draw logs the same letter twice with spaces in between, and after Shuffle the whole letter list is logged bare, with no level or word beside it. The loop that follows writes texts for letterItems.Count tiles only. If currentLetters is longer than that, the letters past the end never reach a tile, and nothing reports it. The hint handler has the same gap from the other side: when no tile carries the letter at the first unfilled position, the inner loop runs out and the method returns without a word, so a tester sees a button that does nothing.

The useful moment to report the overflow is right after the shuffle, because only then is it settled which letters fall off the end. I compare currentLetters.Count with letterItems.Count, not with a literal, since that is the bound the fill loop really uses. A warning fits better than an exception or skipping the level: the data is wrong, but how the game should react is a separate decision, and play must not change here. The single summary line carries level, word and shuffled letters, which makes the per-distractor line redundant.

Take the word TYRANNOSAURUS, thirteen letters, and assume the level builds twelve tiles, which is probably so but should be checked against the tile setup. If Y lands last in the shuffle, the present code logs thirteen comma-separated letters and carries on. With the new check a warning also names level, word, both counts and Y as the letter left without a tile. If the player then has T accepted and asks for a hint, today the log shows two fragments and a line per tile, then nothing; now a warning says that no tile carries Y for position 2 and lists the tile letters.

For an ordinary case, take CAT with C accepted. The hint logs "3    C,A,T", "1    C", and then one line for every tile up to the first A. It now logs "Hint: word CAT, filled 1 of 3" and "Hint: showing A for position 2". I leave the level number out of the hint lines, because currentLevel probably moves on after a win before the next level is built, and a wrong number would mislead. A complete answer still shows no hint, and the filled count, 3 of 3, explains why.

One limit remains: the hint compares tile texts only, so if the dropped letter is a repeat, such as the second A, it still matches the other A tile and no hint warning appears. The warning at level setup covers that case, which is why both places matter. A test should pin down that a word exactly as long as the tile count gives no warning, that one letter more gives one naming the dropped letter, and that a normal hint still shows the blue letter for two seconds.

@@ -262,7 +262,6 @@
         for (int i = 0; i < remainLetterConut; i++)
         {
             int randomIndex = UnityEngine.Random.Range(0, remainLetters.Count);
-            Debug.Log(remainLetters[randomIndex] + "    " + remainLetters[randomIndex][0].ToString());
             currentLetters.Add(remainLetters[randomIndex][0]);
             remainLetters.RemoveAt(randomIndex);
         }
@@ -270,7 +269,17 @@
         // Mixes the word letters with the distractors before they are written onto the tiles in
         // order.
         Shuffle(currentLetters);
-        Debug.Log(string.Join(",",currentLetters));
+        Debug.Log("Level " + (currentLevel + 1) + ": word " + currentLevelInfoDatas.word
+            + ", shuffled letters " + string.Join(",", currentLetters));
+        // A word with more letters than tiles loses whatever the shuffle put past the last tile,
+        // so the round cannot be finished. That is a mistake in the level config.
+        if (currentLetters.Count > letterItems.Count)
+        {
+            Debug.LogWarning("Level " + (currentLevel + 1) + ": word " + currentLevelInfoDatas.word
+                + " has " + currentLetters.Count + " letters but there are only " + letterItems.Count
+                + " tiles; letters left without a tile: "
+                + string.Join(",", currentLetters.Skip(letterItems.Count)));
+        }
         for (int i = 0; i < letterItems.Count; i++)
         {
             letterItems[i].transform.GetChild(0).GetComponent<Text>().text = currentLetters[i].ToString();
@@ -324,17 +333,17 @@
         // shows nothing.
         var correctLetters = currentLevelInfoDatas.word.ToUpper().ToArray();
         var currentLetters = result.ToArray();
-        Debug.Log(correctLetters.Length +"    "+ string.Join(",", correctLetters));
-        Debug.Log(currentLetters.Length + "    " + string.Join(",", currentLetters));
+        Debug.Log("Hint: word " + currentLevelInfoDatas.word
+            + ", filled " + currentLetters.Length + " of " + correctLetters.Length);
         for (int i = 0; i < correctLetters.Length; i++)
         {
             if(currentLetters.Length <= i)
             {
                 for (int j = 0; j < letterItems.Count; j++)
                 {
-                    Debug.Log(letterItems[j].transform.GetChild(0).GetComponent<Text>().text + "    " + correctLetters[i].ToString());
                     if(letterItems[j].transform.GetChild(0).GetComponent<Text>().text == correctLetters[i].ToString())
                     {
+                        Debug.Log("Hint: showing " + correctLetters[i] + " for position " + (i + 1));
                         resultText.gameObject.SetActive(true);
                         resultText.color = Color.blue;
                         resultText.text = correctLetters[i].ToString();
@@ -342,6 +351,11 @@
                         return;
                     }
                 }
+                // Without a tile for the next letter there is nothing to show, and the word cannot
+                // be completed either.
+                Debug.LogWarning("Hint: no tile carries " + correctLetters[i] + " for position " + (i + 1)
+                    + " of word " + currentLevelInfoDatas.word + "; tiles: "
+                    + string.Join(",", letterItems.Select(item => item.transform.GetChild(0).GetComponent<Text>().text)));
                 return;
             }
         }
